The preset unit converters cover voltage, current, frequency, resistance, reactive and apparent power, but several quantities that a Bode measurement setup naturally shows are missing. Active power in watts has no preset even though var and VA do. Capacitance, inductance, charge, energy and levels in dBm have none either. Properties with these quantities currently need an explicit DoubleFormat attribute on DoubleAttConverter, or they borrow a converter with the wrong unit. Please add ready-made converters for these quantities that behave like the existing presets, use sensible formats and SI prefixes, and keep every existing converter unchanged.

Every class in this file is a thin preset around SpecialDoubleConverter. Each constructor passes a number format, a unit suffix, a flag for SI prefixes, and true so that unreadable text raises a FormatException. The header comment describes the defaults and says that ConvertTo replaces them when a property carries a DoubleFormat attribute. A preset exists so that a property can name a converter type and get the right unit without writing a format attribute by hand. PercentArrayConverter already relies on that by passing typeof(PercentConverter) to its base, so these preset types are also used as building blocks elsewhere.

The set of presets has obvious holes. ReactivePowerConverter writes "var" and ComplexPowerConverter writes "VA", but nothing writes "W". A property holding active power therefore has to borrow one of those two, which prints the wrong unit, or fall back to DoubleAttConverter with its own attribute. For a Bode analyzer the network under test is often described by component values. ResistanceConverter handles ohms, but capacitance and inductance have no preset. Signal levels are another gap. dBConverter suits relative gain, but an absolute level referenced to one milliwatt should read "dBm" and not "dB". Charge and energy round out the electrical quantities that the power and current presets already imply.

Consider what happens today when a property holding an inductance of 0.0047 uses DoubleAttConverter without a DoubleFormat attribute. The defaults are "0.0", an empty unit and no prefixes, so the value probably comes out as "0.0", and the information is lost entirely. With an InductanceConverter built like the other presets, using "0.0 ", "H" and prefixes, the same value should read "4.7 mH", by the same prefix scaling that turns 1500 into "1.5 kHz" for FrequencyConverter. In the same way, a property holding 1500 W currently shows "1.5 kvar" or "1.5 kVA" if it borrows a power preset. With an ActivePowerConverter it reads "1.5 kW".

The solution is more presets in the same shape, not a change to how SpecialDoubleConverter works. The base class already does the formatting, the prefix scaling and the parsing. The presets only choose arguments. Another route would be to keep using DoubleAttConverter plus a DoubleFormat attribute on every affected property. That scatters the same format, unit and prefix choice over many properties, and it cannot serve as a type argument the way PercentArrayConverter uses PercentConverter. Named presets keep each unit's convention in one place, which is the reason this file exists.

For the formats I follow the conventions the file already uses. Quantities that span many decades and read naturally with prefixes get "0.0 " and true. That covers ActivePowerConverter with "W", CapacitanceConverter with "F", InductanceConverter with "H", ChargeConverter with "C" and EnergyConverter with "J". This matches VoltageConverter, CurrentConverter and the two existing power presets. Component values are usually given to two significant figures, such as 4.7, 2.2 or 3.3, so one decimal after prefix scaling is enough. A prefix-free "0.00" format would be badly wrong for a 100 pF capacitor.

The dBm preset is different. Like dBConverter it must not use prefixes, because "kdBm" is meaningless and a logarithmic level is never scaled by powers of a thousand. So it gets "0.00 ", "dBm" and false, the same arguments as dBConverter apart from the unit. The class name follows the existing lower-case dBConverter, giving dBmConverter, so the two sit together naturally when someone looks for them.

Some quantities are deliberately left out. The TimeConverter and PercentConverter comments say that the unit "s" makes ConvertTo switch to days, hours and minutes, and that "%" suppresses prefixes. Those checks are probably exact comparisons on the unit string. Still, a conductance preset with "S" or an angular-frequency preset with "rad/s" would depend on exactly how those comparisons are written, and that still has to be checked. None of the units I add contain "s" or "%", so they cannot trigger either special case, whatever form the check takes.

The classes go next to their relatives instead of at the end of the file. ChargeConverter follows CurrentConverter. CapacitanceConverter and InductanceConverter follow ResistanceConverter. dBmConverter follows dBConverter. ActivePowerConverter comes just before ReactivePowerConverter, so that active, reactive and apparent power read in that order. EnergyConverter follows ComplexPowerConverter. Each gets a short summary comment that states the unit and, except for ActivePowerConverter, whether prefixes apply, like the comments already on DoubleAttConverter, PercentConverter and TimeConverter.

The header comment needs to grow with the file. It currently names only the FrequencyConverter example. I add an inductance example next to it and a sentence listing which groups of quantities the presets now cover. I also note that a property whose unit is still not among the presets can use DoubleAttConverter with a DoubleFormat attribute. That already follows from what the header and the DoubleAttConverter comment say about ConvertTo, so it adds no new claim about the base class.

Nothing existing changes. No constructor arguments are touched, no class is renamed, and the order of the existing classes stays the same. PercentArrayConverter still gets PercentConverter with "0.0 ", "%" and prefixes enabled, exactly as before. The new classes are public and have parameterless constructors, which is probably what the property grid and the array converter base need to instantiate them by type.

Parsing should work without extra code. The base receives the unit and the prefix flag, so reading "4.7 mH" back with InductanceConverter should give 0.0047, and reading "-12.50 dBm" with dBmConverter should give -12.5. Because true is passed for the exception flag, text such as "abc" should raise a FormatException just as it does for the existing presets. Whether the parser accepts the unit being omitted, as in "4.7 m", is decided by the base class and stays as it is for every preset.

Tests should pin down each new preset's round trip and its prefix behaviour. With ActivePowerConverter, 1500 should format as "1.5 kW" and parse back to 1500. InductanceConverter should format 0.0047 as "4.7 mH". CapacitanceConverter should format 1e-10 as "100.0 pF", assuming the base picks the pico prefix for that range. dBmConverter should format 1500 as "1500.00 dBm" with no prefix, which shows that the false flag really takes effect. ChargeConverter and EnergyConverter need one round trip each. A test should also confirm that a DoubleFormat attribute on a property still overrides the new defaults, as it does for the existing presets.

A final check is that no new unit collides with an existing special case or with another preset. The units "W", "F", "H", "C", "J" and "dBm" are all distinct from each other and from "V", "Hz", "A", "Ω", "°", "rad", "dB", "p.u.", "var", "VA", "m", "%" and "s". So any code that looks up a converter by its unit string, if such code exists, will still find a unique match.

@@ -3,7 +3,14 @@
  * a unit suffix and whether SI prefixes are used, plus true so that unreadable text raises a
  * FormatException. These settings are only defaults: SpecialDoubleConverter.ConvertTo replaces
  * them whenever the property has a DoubleFormat attribute. The trailing space in the formats keeps
- * the number apart from the prefix and unit, so FrequencyConverter shows 1500 as "1.5 kHz".
+ * the number apart from the prefix and unit, so FrequencyConverter shows 1500 as "1.5 kHz" and
+ * InductanceConverter shows 0.0047 as "4.7 mH".
+ *
+ * Besides voltage, current and frequency the presets cover the passive component values of a
+ * network under test (resistance, capacitance, inductance), charge, the three kinds of power
+ * (active, reactive and apparent) together with energy, and signal levels in dB and dBm. A
+ * property whose unit is not listed here can still use DoubleAttConverter with a DoubleFormat
+ * attribute.
  */
 #region Using Directives
 
@@ -50,6 +57,17 @@
         }
     }
 
+    /// <summary>
+    /// Electric charge in coulomb. Prefixes are used, so small charges read as "mC" or "nC".
+    /// </summary>
+    public class ChargeConverter : SpecialDoubleConverter
+    {
+        public ChargeConverter()
+            : base("0.0 ", "C", true, true)
+        {
+        }
+    }
+
     public class ResistanceConverter : SpecialDoubleConverter
     {
         public ResistanceConverter()
@@ -58,6 +76,29 @@
         }
     }
 
+    /// <summary>
+    /// Capacitance in farad. Prefixes are used, because component values span many decades
+    /// and are usually given in the milli to pico range.
+    /// </summary>
+    public class CapacitanceConverter : SpecialDoubleConverter
+    {
+        public CapacitanceConverter()
+            : base("0.0 ", "F", true, true)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Inductance in henry. Prefixes are used, so 0.0047 reads as "4.7 mH".
+    /// </summary>
+    public class InductanceConverter : SpecialDoubleConverter
+    {
+        public InductanceConverter()
+            : base("0.0 ", "H", true, true)
+        {
+        }
+    }
+
     public class DegreeConverter : SpecialDoubleConverter
     {
         public DegreeConverter()
@@ -82,6 +123,18 @@
         }
     }
 
+    /// <summary>
+    /// Absolute signal level referenced to one milliwatt. Like dBConverter it never uses
+    /// prefixes, because a logarithmic level is not scaled by powers of a thousand.
+    /// </summary>
+    public class dBmConverter : SpecialDoubleConverter
+    {
+        public dBmConverter()
+            : base("0.00 ", "dBm", false, true)
+        {
+        }
+    }
+
     public class PerUnitConverter : SpecialDoubleConverter
     {
         public PerUnitConverter()
@@ -90,6 +143,18 @@
         }
     }
 
+    /// <summary>
+    /// Active power in watt, the counterpart of ReactivePowerConverter ("var") and
+    /// ComplexPowerConverter ("VA").
+    /// </summary>
+    public class ActivePowerConverter : SpecialDoubleConverter
+    {
+        public ActivePowerConverter()
+            : base("0.0 ", "W", true, true)
+        {
+        }
+    }
+
     public class ReactivePowerConverter : SpecialDoubleConverter
     {
         public ReactivePowerConverter()
@@ -102,6 +167,17 @@
     {
         public ComplexPowerConverter()
             : base("0.0 ", "VA", true, true)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Energy in joule. Prefixes are used, so 1500 reads as "1.5 kJ".
+    /// </summary>
+    public class EnergyConverter : SpecialDoubleConverter
+    {
+        public EnergyConverter()
+            : base("0.0 ", "J", true, true)
         {
         }
     }
